Looking up type information by type goes wrong for double: the descriptions know it as "Double", the markup's name, but the lookup asks for "System.Double" and misses the app's own entry. The app's control descriptions also repeat each class name in casts and spell base and property types as strings nothing checks, so a slip only surfaces when the page loads. Asking by type should find the same description as asking by name, and an app type should be described once, with the compiler checking it. Every existing answer for the app's own types must stay the same.

The type lookup takes a System.Type, turns it into a string with type.FullName and hands that string to CreateXamlType. Only when that gives null does it turn to CheckOtherMetadataProvidersForType. This works as long as the full name is also the name the markup uses. For the app's own views and for the framework classes they derive from, the two agree, because both are written with their namespace.

They do not agree for double. The Size member of AvatarView names its type "Double", and that bare form is the markup's name for the primitive. The full name of the runtime type is "System.Double". A lookup for typeof(double) therefore asks CreateXamlType for "System.Double", gets null and falls through to the other providers. What those answer is probably nothing useful for a primitive, and in any case it is not the app's own description. The App forwards GetXamlType(type) to this provider, so the miss is reachable from the framework.

The second weakness is in how the app's types are described. In the AvatarView entry the class name appears in the typeof, in the activator, in the getter cast and in the setter cast, while the value type appears once as the string "Double" and once as the cast to global::System.Double. The two template selectors repeat the pattern for two members each. Nothing ties the string to the cast, so if one changes and the other does not, the code still compiles and the markup loader is told the wrong thing.

The base type has the same problem. Each entry passes GetXamlTypeByName a literal such as "Microsoft.UI.Xaml.Controls.Grid". A misspelt literal, or one left behind when a view gets a different base class, is still a perfectly good string. It would surface at best when the page is loaded, far from the line that is wrong. The compiler knows the relation between the two classes, and I want the description to use that knowledge.

Both problems come from one missing step: there is no single place that says what the markup calls a given type. I add GetMarkupTypeName for that. It returns type.Name when type.IsPrimitive is true and type.FullName otherwise. The lookup by type uses it, and so do the base type of each description and the value type of each member. Once the names come from types, the strings that can drift are gone from the app's own entries.

I considered simply adding a second label for "System.Double" next to the existing one. That would make the lookup succeed, but the resulting description would carry "System.Double" as its name, since the name asked for is passed straight into the description, and the markup does not use that name. It would also leave the strings in the member descriptions as they are. Translating the type to the markup's name first gives one spelling everywhere and needs no extra entry.

For the descriptions I use two generic methods while the description classes themselves stay non-generic. DescribeUserType takes the owner and the base as type arguments, with the constraint that the owner derives from the base. WithMember takes the owner and the value type, and wraps typed accessors in the object-based delegates XamlMember expects. A generic XamlUserType would save repeating the owner in WithMember, but these objects are handed to the framework through IXamlType, and I prefer that the classes crossing that boundary stay plain.

The activator stays an explicit lambda. A new() constraint would look shorter, but it demands a true parameterless constructor, while new AvatarView() also compiles against a constructor whose parameters are all optional. I do not want the description to impose that on the views. Because the owner is constrained to a class, a Func of the owner converts to the Func of object that Activator holds, so no extra wrapper is needed there.

The getter in WithMember returns object rather than the value type. The current getters already convert to object, and keeping that means I assume nothing beyond what the present code proves: the property can be read, and it accepts the value type on assignment. The setter does take the value type, so assigning a value the property cannot accept is a compile error. The owner of a member is still given separately from the owner of the description, so a mismatch between those two remains possible, though both now stand on neighbouring lines.

Take typeof(double) as the example. Today the name passed on is "System.Double", CreateXamlType returns null, and the result is whatever the other providers say. With the new lines IsPrimitive is true, the name is "Double", and the answer is the description that a lookup by the name "Double" also builds. For typeof(AvatarView) nothing moves: it is not primitive, its full name is "Postern.App.Views.AvatarView" before and after, and the same entry is reached.

Now take setting Size. Today SetValue with the boxed value 40.0 runs a lambda that casts the instance to AvatarView and the value to double and assigns it. With WithMember the outer lambda makes the same two casts and then calls the typed setter, so Size receives 40.0 again. A boxed int still fails with an InvalidCastException, because unboxing to the type argument double is as strict as unboxing to double directly. A null for a template member still passes the cast and is assigned.

Other primitives deserve a look, since IsPrimitive covers more than double. A bool is now asked for as "Boolean" instead of "System.Boolean". The app's own descriptions have no entry under either name as far as I know, so the lookup still falls through to CheckOtherMetadataProvidersForType, which receives the Type itself and not my string. The fallback is therefore unaffected by the new naming. If the markup later sets a bool member, an entry under the bare name is found from both directions.

The constraint between owner and base has to hold for the real classes. The present strings already claim that AvatarView is a Grid, FilledCircularButton a StackPanel and both selectors DataTemplateSelector, so a compile failure here would reveal a description that is wrong today. I keep the indexer for storing members, as the current initialiser does, so a repeated name overwrites silently just as it does now. The two lookups still keep separate caches, so I promise an equivalent description, not the same object.

A test should pin down that asking for typeof(double) yields a description whose FullName is "Double" and whose UnderlyingType is double. For each of the four app types it should check the base type's full name and that an instance is created, and for each member the name, the type's full name and a round trip through SetValue and GetValue. Creating the views probably needs a UI thread, so that part may belong with whatever tests already load the page. I also extend the comment at the top to say how a further type is described.

@@ -2,7 +2,8 @@
 // build): what the markup loader asks the App (as IXamlMetadataProvider) about each type a .xaml
 // file names. The WinUI controls are answered by XamlControlsXamlMetaDataProvider; the app's own
 // types that MailPage.xaml creates (AvatarView, FilledCircularButton and the two template
-// selectors) are described here, with the members the markup sets on them.
+// selectors) are described here, with the members the markup sets on them. Another type the markup
+// creates gets a case in CreateXamlType, described through DescribeUserType and WithMember.
 #nullable disable
 
 namespace Postern.Postern_XamlTypeInfo
@@ -62,7 +63,7 @@
                 {
                     return xamlType;
                 }
-                xamlType = CreateXamlType(type.FullName) ?? CheckOtherMetadataProvidersForType(type);
+                xamlType = CreateXamlType(GetMarkupTypeName(type)) ?? CheckOtherMetadataProvidersForType(type);
                 if (xamlType != null)
                 {
                     _xamlTypeCacheByType.Add(type, xamlType);
@@ -91,6 +92,15 @@
                 }
             }
             return xamlType;
+        }
+
+        /// <summary>
+        /// The name the markup knows a type by: a primitive goes by its bare name ("Double"), every
+        /// other type by its full name.
+        /// </summary>
+        internal static string GetMarkupTypeName(global::System.Type type)
+        {
+            return type.IsPrimitive ? type.Name : type.FullName;
         }
 
         private global::Microsoft.UI.Xaml.Markup.IXamlType CreateXamlType(string typeName)
@@ -109,51 +119,43 @@
                     return new global::Postern.Postern_XamlTypeInfo.XamlSystemBaseType(typeName, typeof(global::Microsoft.UI.Xaml.Controls.DataTemplateSelector));
 
                 case "Postern.App.Views.AvatarView":
-                    return new global::Postern.Postern_XamlTypeInfo.XamlUserType(this, typeName, typeof(global::Postern.App.Views.AvatarView), GetXamlTypeByName("Microsoft.UI.Xaml.Controls.Grid"))
-                    {
-                        Activator = () => new global::Postern.App.Views.AvatarView(),
-                        Members =
-                        {
-                            ["Size"] = new global::Postern.Postern_XamlTypeInfo.XamlMember(this, "Size", "Double",
-                                instance => ((global::Postern.App.Views.AvatarView)instance).Size,
-                                (instance, value) => ((global::Postern.App.Views.AvatarView)instance).Size = (global::System.Double)value),
-                        },
-                    };
+                    return DescribeUserType<global::Postern.App.Views.AvatarView, global::Microsoft.UI.Xaml.Controls.Grid>(typeName, () => new global::Postern.App.Views.AvatarView())
+                        .WithMember<global::Postern.App.Views.AvatarView, global::System.Double>("Size",
+                            view => view.Size,
+                            (view, value) => view.Size = value);
                 case "Postern.App.Views.FilledCircularButton":
-                    return new global::Postern.Postern_XamlTypeInfo.XamlUserType(this, typeName, typeof(global::Postern.App.Views.FilledCircularButton), GetXamlTypeByName("Microsoft.UI.Xaml.Controls.StackPanel"))
-                    {
-                        Activator = () => new global::Postern.App.Views.FilledCircularButton(),
-                    };
+                    return DescribeUserType<global::Postern.App.Views.FilledCircularButton, global::Microsoft.UI.Xaml.Controls.StackPanel>(typeName, () => new global::Postern.App.Views.FilledCircularButton());
                 case "Postern.App.Views.MessageTemplateSelector":
-                    return new global::Postern.Postern_XamlTypeInfo.XamlUserType(this, typeName, typeof(global::Postern.App.Views.MessageTemplateSelector), GetXamlTypeByName("Microsoft.UI.Xaml.Controls.DataTemplateSelector"))
-                    {
-                        Activator = () => new global::Postern.App.Views.MessageTemplateSelector(),
-                        Members =
-                        {
-                            ["Message"] = new global::Postern.Postern_XamlTypeInfo.XamlMember(this, "Message", "Microsoft.UI.Xaml.DataTemplate",
-                                instance => ((global::Postern.App.Views.MessageTemplateSelector)instance).Message,
-                                (instance, value) => ((global::Postern.App.Views.MessageTemplateSelector)instance).Message = (global::Microsoft.UI.Xaml.DataTemplate)value),
-                            ["Fold"] = new global::Postern.Postern_XamlTypeInfo.XamlMember(this, "Fold", "Microsoft.UI.Xaml.DataTemplate",
-                                instance => ((global::Postern.App.Views.MessageTemplateSelector)instance).Fold,
-                                (instance, value) => ((global::Postern.App.Views.MessageTemplateSelector)instance).Fold = (global::Microsoft.UI.Xaml.DataTemplate)value),
-                        },
-                    };
+                    return DescribeUserType<global::Postern.App.Views.MessageTemplateSelector, global::Microsoft.UI.Xaml.Controls.DataTemplateSelector>(typeName, () => new global::Postern.App.Views.MessageTemplateSelector())
+                        .WithMember<global::Postern.App.Views.MessageTemplateSelector, global::Microsoft.UI.Xaml.DataTemplate>("Message",
+                            selector => selector.Message,
+                            (selector, value) => selector.Message = value)
+                        .WithMember<global::Postern.App.Views.MessageTemplateSelector, global::Microsoft.UI.Xaml.DataTemplate>("Fold",
+                            selector => selector.Fold,
+                            (selector, value) => selector.Fold = value);
                 case "Postern.App.Views.NavTemplateSelector":
-                    return new global::Postern.Postern_XamlTypeInfo.XamlUserType(this, typeName, typeof(global::Postern.App.Views.NavTemplateSelector), GetXamlTypeByName("Microsoft.UI.Xaml.Controls.DataTemplateSelector"))
-                    {
-                        Activator = () => new global::Postern.App.Views.NavTemplateSelector(),
-                        Members =
-                        {
-                            ["Section"] = new global::Postern.Postern_XamlTypeInfo.XamlMember(this, "Section", "Microsoft.UI.Xaml.DataTemplate",
-                                instance => ((global::Postern.App.Views.NavTemplateSelector)instance).Section,
-                                (instance, value) => ((global::Postern.App.Views.NavTemplateSelector)instance).Section = (global::Microsoft.UI.Xaml.DataTemplate)value),
-                            ["Item"] = new global::Postern.Postern_XamlTypeInfo.XamlMember(this, "Item", "Microsoft.UI.Xaml.DataTemplate",
-                                instance => ((global::Postern.App.Views.NavTemplateSelector)instance).Item,
-                                (instance, value) => ((global::Postern.App.Views.NavTemplateSelector)instance).Item = (global::Microsoft.UI.Xaml.DataTemplate)value),
-                        },
-                    };
+                    return DescribeUserType<global::Postern.App.Views.NavTemplateSelector, global::Microsoft.UI.Xaml.Controls.DataTemplateSelector>(typeName, () => new global::Postern.App.Views.NavTemplateSelector())
+                        .WithMember<global::Postern.App.Views.NavTemplateSelector, global::Microsoft.UI.Xaml.DataTemplate>("Section",
+                            selector => selector.Section,
+                            (selector, value) => selector.Section = value)
+                        .WithMember<global::Postern.App.Views.NavTemplateSelector, global::Microsoft.UI.Xaml.DataTemplate>("Item",
+                            selector => selector.Item,
+                            (selector, value) => selector.Item = value);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Describes one of the app's own types, still without members: the compiler checks that it
+        /// derives from the base type the markup is told about.
+        /// </summary>
+        private global::Postern.Postern_XamlTypeInfo.XamlUserType DescribeUserType<TOwner, TBase>(string typeName, global::System.Func<TOwner> activator)
+            where TOwner : class, TBase
+        {
+            return new global::Postern.Postern_XamlTypeInfo.XamlUserType(this, typeName, typeof(TOwner), GetXamlTypeByName(GetMarkupTypeName(typeof(TBase))))
+            {
+                Activator = activator,
+            };
         }
 
         private global::System.Collections.Generic.List<global::Microsoft.UI.Xaml.Markup.IXamlMetadataProvider> OtherProviders
@@ -254,6 +256,20 @@
 
         public global::System.Collections.Generic.Dictionary<string, global::Microsoft.UI.Xaml.Markup.IXamlMember> Members { get; } = new();
 
+        /// <summary>
+        /// Adds a member the markup sets, its type named after TValue, and returns this type so that
+        /// the next member can follow.
+        /// </summary>
+        public global::Postern.Postern_XamlTypeInfo.XamlUserType WithMember<TOwner, TValue>(string name,
+            global::System.Func<TOwner, object> getter, global::System.Action<TOwner, TValue> setter)
+        {
+            string valueTypeName = global::Postern.Postern_XamlTypeInfo.XamlTypeInfoProvider.GetMarkupTypeName(typeof(TValue));
+            Members[name] = new global::Postern.Postern_XamlTypeInfo.XamlMember(_provider, name, valueTypeName,
+                instance => getter((TOwner)instance),
+                (instance, value) => setter((TOwner)instance, (TValue)value));
+            return this;
+        }
+
         override public global::Microsoft.UI.Xaml.Markup.IXamlType BaseType { get { return _baseType; } }
         override public bool IsArray { get { return false; } }
         override public bool IsCollection { get { return false; } }
